When a client uploads an update or delete for tblConfig_VWM_Subroutine and it matches no server row, the adapter leaves no diagnostic. An administrator asking why an edit never arrived has nothing to go on. Such uploads should leave a trace warning that gives the table, the operation, the row key and the values the conflict check used. Sync results must stay as they are.

The UPDATE applies a client's change only when @sync_force_write = 1 or when [ModifiedOn] is not later than @sync_last_received_anchor. If neither holds, the statement succeeds and touches nothing, and the only evidence is @sync_row_count, which is set from @@rowcount. The delete takes the same session values and also returns @sync_row_count as an output parameter. That count goes back to whatever runs the command, and nothing here records it. A refused upload therefore raises no error and writes no message from this adapter.

I want the warning to come from the point where the count arises. SqlCommand raises StatementCompleted with the affected row count as each statement finishes, and at that moment the command still carries the key and session values that were used. Adding a PRINT to the SQL would need a listener on the connection and would alter the batch that the server runs. Reading @sync_row_count itself would need code after execution, and this method only configures commands. One handler can serve both commands, because it can compare the sender with DeleteCommand to name the operation. The SQL text and the parameters stay untouched, so the sync outcome does not change.

Take a last received anchor of 10:00, a server ModifiedOn of 10:03 and @sync_force_write at 0. Today the UPDATE matches no row, @sync_row_count becomes 0 and nothing is written. With the handler the count is still 0, but a warning names tblConfig_VWM_Subroutine, the operation "update", the Pkey, the force flag and the anchor. If ModifiedOn is 09:58 instead, one row is updated, RecordCount is 1 and the handler returns without writing anything.

A count of 0 does not say which cause applies. The row may be missing, its ModifiedOn may be NULL, which makes the comparison unknown, or it may be newer than the anchor. The message therefore states only that no row matched and shows the inputs. If the force flag is 1, the date comparison is bypassed, so a missing row is what remains. I print the anchor down to milliseconds because a small difference can decide the comparison. I leave the insert alone, since this warning is about changes aimed at a row that should already exist. Two limits remain. The event is not raised when the session has NOCOUNT on, and a trigger on the table could report a zero count of its own, so the database still has to be checked for both.

A test should run the update command against a row newer than the anchor and expect one warning with the right key, then run it against an older row and expect none. The delete needs the same pair, with the word "delete" in the message. It should also confirm that @sync_row_count is unchanged in each case. The runtime probably executes these same command objects; if it cloned them, the handler might not travel with the copy, so one check should go through a real synchronisation.

@@ -83,6 +83,28 @@
         tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_VWM_Subroutine] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [Visible] = @Visible, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [ExistsOnDisk] = @ExistsOnDisk, [Type] = @Type, [EnableValidationRule] = @EnableValidationRule, [ReadOnly] = @ReadOnly, [LatestFileName] = @LatestFileName, [ContinuouslyExecute] = @ContinuouslyExecute, [SimultaneousCalls] = @SimultaneousCalls, [FKSite] = @FKSite WHERE ([Pkey] = @Pkey) AND ( @sync_force_write = 1  OR ( [ModifiedOn]  <= @sync_last_received_anchor ) ) 
 SET @sync_row_count = @@rowcount";
         tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
+        // @sync_row_count goes back to the runtime only, so an upload that matches no row would
+        // otherwise leave no diagnostic. StatementCompleted reports the affected row count while
+        // the command still holds the values it ran with. A count of 0 means that the row is
+        // missing on the server, that its ModifiedOn is NULL, or that it was modified after the
+        // anchor; the message gives the inputs and does not guess which of these applies.
+        StatementCompletedEventHandler tblConfig_VWM_SubroutineStatementCompleted = delegate(object sender, StatementCompletedEventArgs e)
+        {
+            if (e.RecordCount != 0)
+            {
+                return;
+            }
+            SqlCommand uploadCommand = (SqlCommand)sender;
+            bool isDelete = object.ReferenceEquals(uploadCommand, tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand);
+            System.Diagnostics.Trace.TraceWarning(
+                "Upload to {0}: {1} of Pkey {2} matched no row (@sync_force_write = {3}, @sync_last_received_anchor = {4:yyyy-MM-dd HH:mm:ss.fff}).",
+                tblConfig_VWM_SubroutineSyncAdapter.TableName,
+                isDelete ? "delete" : "update",
+                uploadCommand.Parameters["@Pkey"].Value,
+                uploadCommand.Parameters["@sync_force_write"].Value,
+                uploadCommand.Parameters["@sync_last_received_anchor"].Value);
+        };
+        ((SqlCommand)tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand).StatementCompleted += tblConfig_VWM_SubroutineStatementCompleted;
         tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
         tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Name", System.Data.SqlDbType.NVarChar, 255, "Name"));
         tblConfig_VWM_SubroutineSyncAdapter.UpdateCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@CreatedOn", System.Data.SqlDbType.DateTime, 8, "CreatedOn"));
@@ -137,6 +159,10 @@
         tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
         tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
         tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
+        // The DELETE has the same guard as the UPDATE, so it shares the handler that traces an
+        // upload matching no row. The tombstone statements run only after a row was deleted, so
+        // they do not add a warning for a refused delete.
+        ((SqlCommand)tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand).StatementCompleted += tblConfig_VWM_SubroutineStatementCompleted;
         System.Data.SqlClient.SqlParameter tblConfig_VWM_SubroutineSyncroniza_21 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
         tblConfig_VWM_SubroutineSyncroniza_21.Direction = System.Data.ParameterDirection.Output;
         tblConfig_VWM_SubroutineSyncAdapter.DeleteCommand.Parameters.Add(tblConfig_VWM_SubroutineSyncroniza_21);
